In the "area" weight file, the only way to put weight on a model is a box, with the weight split evenly over every node inside it. A concentrated load such as a tank or a piece of equipment at one spot cannot be given directly. A box shrunk to a single point only catches a node whose coordinates match exactly. Any other box takes weight away from the neighbouring nodes.

The area format should also accept point weights: a coordinate and a weight, with the whole weight going to the node nearest that coordinate. Existing files must read exactly as they do today.

Today the area branch of add_weight reads each row after the heights as one box. A box is two opposite corners and a weight, with seven fields in all. Each row first takes a box number through w_inc++. A row with fewer than 7 fields shows "[weight] File Read Error" and leaves that box's slots at zero. Two passes over the nodes then count how many nodes fall inside each box and give each of them w_val[j] / w_id[j]. After that, every node below 0.05 is raised to 0.05. Box tests are inclusive and use Math.Min/Math.Max, so corner order does not matter.

That covers distributed loads, such as floor and roof weight spread over a region. It does not cover a load that sits at one place. The only tool is the box. A box around the spot either catches several nodes and spreads the load over all of them, or it is made so small that it catches nothing. A degenerate box whose two corners are the same point matches only a node whose mw.x, mw.y and mw.z equal those numbers exactly. With coordinates held as doubles, that is fragile. If it misses, the weight is lost without any warning, because nothing checks w_id[j] for zero. The second pass only divides where the node was counted, so an empty box just contributes nothing.

The feature I want is a point row in the same area file: x, y, z and a weight. The whole weight goes to the single node nearest to that point. The row needs a shape that no valid row has today. Every valid box row has at least 7 fields, and any row with fewer than 7 is an error today. So a row of exactly 4 fields can be taken as a point without changing how any currently accepted file is read. The only files that read differently are ones that today raise the error message on a 4-field row. For those, the message going away and the weight landing on a node is the point of the change.

I considered a third header keyword next to "area", meaning a point-only format. A real model needs both kinds of weight at once, though. Floors go in as boxes and a tank goes in as a point. A separate format would force a choice between them. I also considered recommending degenerate boxes instead of adding anything. The exact-match problem above rules that out, and so does the fact that coincident nodes would split the weight. Nearest node is the behaviour a user expects when a load is given by position.

Numbering has to stay separate. Today w_inc++ runs before the row is even inspected, so error rows still take a box number. I keep that for every non-point row: w_inc++ moves into the non-point branch, and the box logic, including the error message, stays inside it unchanged. Point rows get their own counter p_inc and their own arrays Pwx, Pwy, Pwz and Pw_val. These are sized 10000 like the box arrays, so up to 9999 points fit. Because points take no box number, adding point rows to an existing file never shifts which box gets which weight.

The nearest-node search goes into a small private helper next to GetMedian, NearestNode. It walks nodes 1 to mw.EleInc, the same range the box passes use, and compares squared distances on mw.x, mw.y and mw.z. Those are the arrays the box tests use, so boxes and points judge position the same way. It keeps the best with a strict less-than, so on an exact tie the lower node number wins. It starts from double.MaxValue and returns 0 when there are no nodes. The caller skips a zero result, so an empty model gets no write into mw.mg[0].

Ordering matters in two places. The point pass runs after both box passes. It adds to mw.mg and does not touch w_id, so a point never changes a box's node count or its per-node share. It runs before the 0.05 floor, so the floor still guarantees that no node in this format ends below 0.05. A point of weight 0.01 on an otherwise empty node therefore ends at 0.05, exactly as a tiny box share would today. A point on a node that already holds box shares simply adds on top of them.

As an example, take an area file with heights 0 and 3, the box row 0,0,0,4,0,3,12 and the row 3.5,0,3,5. Suppose nodes sit at (0,0,0), (4,0,0), (0,0,3) and (4,0,3). Under the present lines, the second row has 4 fields, so it shows the error message and takes box number 2 with both corners at the origin and weight 0. The first box holds all four nodes and gives each 3. The empty box 2 also matches the node at the origin, but it adds 0 / 1 = 0. The result is 3, 3, 3, 3, and the 5 is gone. Under the new lines, the second row is point 1 and box 2 never exists. The squared distances from (3.5, 0, 3) are 21.25, 9.25, 12.25 and 0.25, so the node at (4,0,3) gets 3 + 5 = 8 and the others keep 3.

A tie case is worth pinning down too. A point at (2, 0, 3) with the same nodes is at squared distance 4 from both (0,0,3) and (4,0,3). The strict comparison gives the weight to whichever of the two has the lower node number. That is deterministic and easy to state in a test.

Rows with 5 or 6 fields stay errors. They are probably box rows with a field missing. Reading one as a point would put a weight on some node from numbers that were meant as corners, which is worse than the message. One thing to check is that a trailing separator on a point row adds an empty field after the split. "3.5,0,3,5," then counts as 5 fields and is reported as an error, not read as a point. That matches how box rows with fewer than 7 real fields behave today, and it keeps the rule simple: exactly four fields.

There is no distance limit. A point far outside the model still lands on the nearest node. Any cutoff value would be a number the file has nowhere to give and the code has nothing to derive from. A point placed on the wrong side of the model is a data error, and the resulting mass distribution will show it.

The level format is untouched. It reads a fixed pair of rows and has no per-row loop where a point could go, and its missing floor stays as it is. Callers keep calling add_weight with a path, as the CEDXML import and the model build both do. Neither the signature nor the level path changes.

Several comments become false and need mending. The file header says weights are spread by boxes. The add_weight summary says area means weights per box. The area branch says masses come from the boxes alone. The loop comment describes every remaining row as a box. The floor comment speaks of nodes inside no box. Each needs to mention points.

Tests should cover the following. A point goes to its nearest node, and that node's total is its box shares plus the point weight. A tie goes to the lower node number. Mixing point rows between box rows leaves every box's per-node share unchanged. A 4-field row no longer triggers the message, while 5- and 6-field rows still do and still take a box number. A small point weight on a node with no box still ends at 0.05.

@@ -1,7 +1,8 @@
 /*
  * Fills per-node masses and per-panel strength values in the shared static arrays of mw, and links
  * springs to the panels that hold them. add_weight reads a weight file and spreads weights over
- * nodes, either by boxes or by height levels. species and grulamspecies turn a panel's species
+ * nodes, either by boxes and points or by height levels. species and grulamspecies turn a
+ * panel's species
  * name into a number and strength values, and species also derives a shear value through GetMedian
  * and CLTfs. convert_ID then copies panel values onto each spring whose two end nodes lie inside a
  * panel's box. init_array allocates the node and spring arrays these methods index, so it has to
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Reads one of two formats, chosen by the first data row: a first field of "area" means
-        /// weights given per box, anything else is taken as the level count fl and means weights
-        /// given per level.
+        /// weights given per box or per point, anything else is taken as the level count fl and
+        /// means weights given per level. A point weight goes whole to the node nearest to it.
         /// </summary>
         public static void add_weight(string weight_file)
         {
@@ -38,6 +39,10 @@
             double[] w_val = new double[10000];
             double[] Wwx1 = new double[10000], Wwy1 = new double[10000], Wwz1 = new double[10000];
             double[] Wwx2 = new double[10000], Wwy2 = new double[10000], Wwz2 = new double[10000];
+            // Point weights of the area format, indexed from 1, so at most 9999 points fit.
+            int p_inc;
+            double[] Pwx = new double[10000], Pwy = new double[10000], Pwz = new double[10000];
+            double[] Pw_val = new double[10000];
 
             System.IO.StreamReader r = new System.IO.StreamReader(weight_file, System.Text.Encoding.Default);
 
@@ -57,7 +62,7 @@
             if (lines[0] == "area")
             {
                 // In the area format the level count and heights are still stored in mw, but the
-                // masses come from the boxes alone.
+                // masses come from the boxes and points alone.
                 fl = int.Parse(lines[1]);
                 mw.floor_number = fl;
 
@@ -69,27 +74,41 @@
                 }
 
                 w_inc = 0;
-                // Each remaining row is one box, given as two opposite corners (x1, y1, z1, x2,
-                // y2, z2) and a weight. A row with fewer than 7 fields shows a message and its
-                // fields are not read, but its box number is still taken.
+                p_inc = 0;
+                // Each remaining row is one point or one box. A row of exactly 4 fields is a point
+                // (x, y, z) and a weight. Any other row is a box, given as two opposite corners
+                // (x1, y1, z1, x2, y2, z2) and a weight. A box row with fewer than 7 fields shows a
+                // message and its fields are not read, but its box number is still taken. Points
+                // and boxes are numbered separately, so a point row takes no box number.
                 while (r.Peek() > -1)
                 {
-                    w_inc++;
                     lines = r.ReadLine().Split(mw.sep);
 
-                    if (lines.Length < 7)
-                    {
-                        MessageBox.Show("[weight] File Read Error");
+                    if (lines.Length == 4)
+                    {
+                        p_inc++;
+                        Pwx[p_inc] = double.Parse(lines[0]);
+                        Pwy[p_inc] = double.Parse(lines[1]);
+                        Pwz[p_inc] = double.Parse(lines[2]);
+                        Pw_val[p_inc] = double.Parse(lines[3]);
                     }
                     else
                     {
-                        Wwx1[w_inc] = double.Parse(lines[0]);
-                        Wwy1[w_inc] = double.Parse(lines[1]);
-                        Wwz1[w_inc] = double.Parse(lines[2]);
-                        Wwx2[w_inc] = double.Parse(lines[3]);
-                        Wwy2[w_inc] = double.Parse(lines[4]);
-                        Wwz2[w_inc] = double.Parse(lines[5]);
-                        w_val[w_inc] = double.Parse(lines[6]);
+                        w_inc++;
+                        if (lines.Length < 7)
+                        {
+                            MessageBox.Show("[weight] File Read Error");
+                        }
+                        else
+                        {
+                            Wwx1[w_inc] = double.Parse(lines[0]);
+                            Wwy1[w_inc] = double.Parse(lines[1]);
+                            Wwz1[w_inc] = double.Parse(lines[2]);
+                            Wwx2[w_inc] = double.Parse(lines[3]);
+                            Wwy2[w_inc] = double.Parse(lines[4]);
+                            Wwz2[w_inc] = double.Parse(lines[5]);
+                            w_val[w_inc] = double.Parse(lines[6]);
+                        }
                     }
                 }
                 r.Close();
@@ -129,8 +148,18 @@
                         }
                     }
                 }
-                // Nodes inside no box, and nodes with small shares, are raised to 0.05, so no node
-                // mass stays zero in this format; the level format has no such floor.
+                // Each point gives its whole weight to the one node nearest to it, on top of any
+                // box shares. Example: a point (3.5, 0, 3) of weight 5 with nodes at (0, 0, 3) and
+                // (4, 0, 3) adds 5 to the second node only. Points come after the boxes, so they
+                // change no box's node count.
+                for (j = 1; j <= p_inc; j++)
+                {
+                    int near = NearestNode(Pwx[j], Pwy[j], Pwz[j]);
+                    if (near > 0) mw.mg[near] += Pw_val[j];
+                }
+                // Nodes inside no box and nearest to no point, and nodes with small masses, are
+                // raised to 0.05, so no node mass stays zero in this format; the level format has
+                // no such floor.
                 for (i = 1; i < mw.EleInc + 1; i++)
                 {
                     if (mw.mg[i] < 0.05)
@@ -193,6 +222,28 @@
                     w_sum += mw.mg[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node whose x, y, z lies nearest to the given point by straight-line
+        /// distance, or 0 when there is no node. On a tie the lower node number wins.
+        /// </summary>
+        private static int NearestNode(double px, double py, double pz)
+        {
+            int i;
+            int near = 0;
+            double dist, best = double.MaxValue;
+
+            for (i = 1; i < mw.EleInc + 1; i++)
+            {
+                dist = (mw.x[i] - px) * (mw.x[i] - px) + (mw.y[i] - py) * (mw.y[i] - py) + (mw.z[i] - pz) * (mw.z[i] - pz);
+                if (dist < best)
+                {
+                    best = dist;
+                    near = i;
+                }
+            }
+            return near;
         }
 
         /// <summary>
